The field summaries say how many fields are sowed, growing, grown or spoiled, but not how many have no farmshed. Such fields blend into the totals. Scene-wide and per-scheme summaries should report that number too, leaving existing counts unchanged, so players can be told where a farmshed is missing.

Both GetFieldsInformation overloads walk _fields and pass each counted field's CurrentController to CheckAndIncreaseFieldInformation, so all they look at for the counts is the total and the stage. Whether a field is linked to a farmshed is available on the field itself through Farmshed, yet the summary never consults it. A field outside every farmshed's reach therefore looks the same as one that is served, and a caller has to walk Fields and repeat the check to find out.

I add an UnassignedAmount counter to FieldsInformation and raise it in both loops when field.Farmshed is null. A separate count method would be possible, but callers would then need a second pass and a second copy of the scheme filter to get matching numbers. I keep the check in the loops instead of the stage helper, because the helper receives only the summary and the stage controller, and the link has nothing to do with stage.

Take 10 fields, 6 of them sowed and 1 spoiled, with 2 lacking a farmshed. Today the summary gives a total of 10 with 3 empty and no hint of the 2. With the counter it gives the same total and the same 3 empty, plus an UnassignedAmount of 2. The new number overlaps the stage counts, so it must not be subtracted anywhere, and its comment says so. In the scheme overload the check sits after the filter's continue, next to TotalAmount++, so only matching fields count.

FarmshedFieldsController builds its own FieldsInformation and leaves the new counter at zero, which is probably right since its fields belong to that farmshed. The agriculture board reads that per-farmshed summary, so it shows what it shows now. A test should pin a mix of linked and unlinked fields in different stages, check both overloads, and confirm that an unlinked field of another scheme stays out of the per-scheme number while EmptyAmount is unaffected.

@@ -31,6 +31,13 @@
         public int SpoiledAmount;
 
         /// <summary>
+        /// Fields linked to no farmshed, whatever their stage. They are also part of TotalAmount
+        /// and of their stage's count, so this overlaps the other amounts and must not be
+        /// subtracted from them.
+        /// </summary>
+        public int UnassignedAmount;
+
+        /// <summary>
         /// For example, 10 fields with 6 sowed (growing and grown included) and 1 spoiled give 3
         /// empty. A field whose controller matches no counted stage ends up counted as empty.
         /// </summary>
@@ -214,6 +221,11 @@
             // TotalAmount counts every field, whatever its stage.
             FieldsInformation fieldsInfo = new FieldsInformation { TotalAmount = _fields.Count };
             foreach (AgricultureInteractableManager field in _fields) {
+                // Counted apart from the stage, which is still recorded below.
+                if (field.Farmshed == null) {
+                    fieldsInfo.UnassignedAmount++;
+                }
+
                 CheckAndIncreaseFieldInformation(ref fieldsInfo, field.CurrentController);
             }
 
@@ -230,6 +242,10 @@
                 }
 
                 fieldsInfo.TotalAmount++;
+                if (field.Farmshed == null) {
+                    fieldsInfo.UnassignedAmount++;
+                }
+
                 CheckAndIncreaseFieldInformation(ref fieldsInfo, field.CurrentController);
             }
 
